When the interface mapping dialog rejects an entry, it only shows a warning. Nothing on the form shows which field is meant, so the user has to search for it. With a non-physical type and no source interface chosen, the warning asks for an interface while that box is disabled, which is a dead end. The rejected field should be visibly marked and focused until it is corrected, and the warning should explain how to proceed when the source box is disabled. Correct the "at lease one" typo too. What the dialog accepts must stay the same.

ValidateInput stops at the first failed check, calls WindowManager.ShowNotificationWarning with a sentence and returns false. That sentence is all the user gets. No control is touched, so focus probably stays on the OK button and the form looks just as it did before the click. The user has to match the words to a box, and with "Please Select an interface" followed by another check that also asks for an interface, that match is not obvious.

The source-interface check has a worse case. The type handler sets cmbInterface.Enabled to isPhysical, so for "aggregate" or "unspecified" the box is disabled. The check on cmbInterface.Text runs for every type all the same. Someone who picks the type first and then presses OK is told to select an interface in a box that does not respond. The way out is to go back to "physical", choose the interface and then change the type again, and nothing on the form says so.

One answer would be to skip the source-interface check for non-physical types. I don't want to do that here. InterfaceMappingPanel copies OrigInterface into the mapping's OrigName, and an empty name there probably matters to whatever reads the mapping later. That is a decision about data, while the need here is about what the dialog tells the user. So every condition stays as it is, and only the feedback on failure changes.

For the mark I use the ErrorProvider from Windows Forms. Recolouring the box is the obvious alternative, but themed combo boxes may ignore BackColor, and I would have to remember the old colour to restore it. ErrorProvider puts a small icon on the control, carries a hint as a tooltip and removes both when the error is emptied. I turn blinking off, since the icon arrives together with a warning and a focus change and needs no extra motion.

Placement needs some care. By default the icon sits to the right of the control, and in the narrow layout there may be little room between a box and the edge of the form. I give it a negative padding so it lands inside the box, just left of the drop-down arrow. With a 17 pixel scroll bar and a 16 pixel small icon the inset is 35 pixels. A rejected box is usually empty, so little text gets covered. The padding is set each time a field is marked, because Clear on the provider also discards what is stored per control.

Marking and focusing go into one helper, MarkInvalidField, called after the warning. I keep the notification call separate, so the VDOM warning and the target-interface warning keep their wording exactly. The tooltip can then be shorter and speak about the box it sits on. The target box is also rejected when it holds the default port, so its hint says that the default entry does not count; an icon on a box that appears filled in would otherwise be puzzling.

A mark has to disappear once the user has acted on it. Each of the three main boxes clears its own mark when its text or its selection changes. I listen to both events because a box can be typed into or picked from depending on its style, and clearing twice does no harm. The member boxes differ: the check passes as soon as any one of the four is filled, while the mark sits on cmbMember1. Choosing a port in cmbMember3 therefore has to clear the mark on the first box, which is why the helper takes the source and the marked control separately.

The type box is the other special case. When the source box is disabled, I mark cmbType, because that is the control the user can actually operate. Changing the type alters which boxes apply, so its handler clears every mark. The constructor sets SelectedIndex to 0, which may run that handler, so the provider has to exist by then; a field initialiser guarantees it. ValidateInput also clears all marks at the start, so a second attempt never shows two.

Take a VDOM chosen, type "aggregate" and an empty source box. Today OK gives "Please Select an interface" and the form stays unchanged with that box disabled. With the new lines the warning says that a source interface can only be chosen while the type is "physical" and describes the steps, and the type box gets the icon and the focus. The return value is false in both cases.

Now take type "aggregate" with the source and target filled in but all four member boxes empty. Today the text is "Please select at lease one aggregate member." and nothing is marked. Afterwards it reads "at least", and cmbMember1 is marked and focused. If the user then picks "port5" in cmbMember3, the icon on the first box goes away, and the next OK returns true as it would today.

Callers should notice nothing beyond the screen. InterfaceMappingPanel reads the same properties after the dialog closes, and the combinations that pass validation are the same ones. The provider is not registered with the form's component container, so I dispose it from the form's Disposed event; otherwise its icon windows and tooltip could outlive the dialog.

A test should pin down that each failing check still returns false and leaves an error on the expected control: cmbType for a non-physical type without a source, cmbInterface for a physical one, cmbMember1 for an aggregate without members. It should also confirm that filling another member box clears the mark and that changing the type removes it. The position of the icon needs a look on a real form, at normal and at raised display scaling, and I would also check there that focus lands properly while the notification is showing.

@@ -47,6 +47,12 @@
         private bool isPhysical = true;
         private bool isAggregate = true;
 
+        /// <summary>
+        /// Puts an icon with a hint on the field that the last validation rejected. Created here
+        /// because the type handler already uses it while the constructor runs.
+        /// </summary>
+        private readonly ErrorProvider _invalidFieldMark = new ErrorProvider();
+
         public string VDom
         {
             get { return (cmbVdom.SelectedItem) as string;            }
@@ -198,6 +204,18 @@
             cmbMember3.Items.AddRange(InterfaceMappingItemDialog.DefaultAggregateMembers);
             cmbMember4.Items.AddRange(InterfaceMappingItemDialog.DefaultAggregateMembers);
 
+            _invalidFieldMark.BlinkStyle = ErrorBlinkStyle.NeverBlink;
+            Disposed += (s, e) => _invalidFieldMark.Dispose();
+            foreach (ComboBox field in new ComboBox[] { cmbVdom, cmbInterface, cmbOutsideItf })
+            {
+                ClearMarkOnChange(field, field);
+            }
+            foreach (ComboBox member in _aggregateMembers)
+            {
+                // One member is enough, so a choice in any box settles the mark on the first.
+                ClearMarkOnChange(member, cmbMember1);
+            }
+
             cmbStatus.Items.AddRange(new string[] { "up", "down" });
             cmbType.Items.AddRange(new string[] { "physical", "aggregate", "unspecified" });
             cmbType.SelectedIndex = 0;
@@ -217,22 +235,37 @@
         /// Checks run in order, and the first failure shows a warning and returns false. A
         /// GaldaviaGate interface equal to InterfaceMappingPanel.default_lornelio_port, ignoring
         /// case, counts as not chosen. The aggregate type needs just one non-empty member box.
+        /// The field to correct is marked and focused; marks of an earlier attempt are removed.
         /// </summary>
         private bool ValidateInput()
         {
+            _invalidFieldMark.Clear();
             if (cmbVdom.SelectedItem == null)
             {
                 WindowManager.ShowNotificationWarning("Please select a VDOM");
+                MarkInvalidField(cmbVdom, "Choose a VDOM here");
                 return false;
             }
             if (cmbInterface.Text.Trim().Equals(""))
             {
-                WindowManager.ShowNotificationWarning("Please Select an interface");
+                if (isPhysical)
+                {
+                    WindowManager.ShowNotificationWarning("Please select a source interface");
+                    MarkInvalidField(cmbInterface, "Choose the source interface here");
+                }
+                else
+                {
+                    // The source box is disabled for this type, so point at the type instead.
+                    WindowManager.ShowNotificationWarning("A source interface can only be chosen while the type is \"physical\". " +
+                        "Set the type to \"physical\", choose the interface, then set the type back.");
+                    MarkInvalidField(cmbType, "Set to \"physical\" to choose a source interface");
+                }
                 return false;
             }
             if (cmbOutsideItf.Text.Trim().Equals("") || cmbOutsideItf.Text.Trim().ToLower().Equals(InterfaceMappingPanel.default_lornelio_port.ToLower()))
             {
                 WindowManager.ShowNotificationWarning("Please Select a GaldaviaGate interface");
+                MarkInvalidField(cmbOutsideItf, "Choose an interface here; the default entry does not count");
                 return false;
             }
             if (cmbType.SelectedItem.ToString().Equals("aggregate"))
@@ -242,11 +275,36 @@
                     String.IsNullOrEmpty(cmbMember3.Text) &&
                     String.IsNullOrEmpty(cmbMember4.Text))
                 {
-                    WindowManager.ShowNotificationWarning("Please select at lease one aggregate member.");
+                    WindowManager.ShowNotificationWarning("Please select at least one aggregate member.");
+                    MarkInvalidField(cmbMember1, "Choose a port in at least one member box");
                     return false;
                 }
             }
             return true;
+        }
+
+        /// <summary>
+        /// Shows the error icon on the field, with the hint as its tooltip, and focuses the field.
+        /// </summary>
+        private void MarkInvalidField(Control field, string hint)
+        {
+            // A negative padding moves the icon into the box, left of the drop-down arrow, so the
+            // edge of the narrow form cannot cut it off. Clear() drops it, so it is set each time.
+            int inset = SystemInformation.VerticalScrollBarWidth + SystemInformation.SmallIconSize.Width + 2;
+            _invalidFieldMark.SetIconPadding(field, -inset);
+            _invalidFieldMark.SetError(field, hint);
+            field.Focus();
+        }
+
+        /// <summary>
+        /// Removes the mark on one control as soon as the source box is typed into or gets another
+        /// selection.
+        /// </summary>
+        private void ClearMarkOnChange(ComboBox source, Control marked)
+        {
+            EventHandler clear = (s, e) => _invalidFieldMark.SetError(marked, String.Empty);
+            source.TextChanged += clear;
+            source.SelectedIndexChanged += clear;
         }
 
         private void btnOK_Click(object sender, EventArgs e)
@@ -373,6 +431,9 @@
             }
             cmbInterface.Enabled = isPhysical;
 
+            // Another type changes which fields apply, so earlier marks no longer hold.
+            _invalidFieldMark.Clear();
+
             Width = (isAggregate) ? _expWidth : _normWidth;
         }
     }
